When the counted adapter changes, such as a route moving from Ethernet to Wi-Fi or a new SSID on the same adapter, the bytes already counted on the old network are handed on only at the next one-second tick. That tick comes after NetworkChanged has announced the new network, so those bytes look as if they belong to the new network. Traffic counted before a switch should be reported before the switch is announced.

RefreshAdapterSelection picks the adapter, writes the new address set into adapterAddresses and compares the new snapshot's name and id with CurrentSnapshot. If either differs, it raises NetworkChanged once selectionLock is released. The pending dictionary is left alone. Whatever OnPacket has added to it since the last tick therefore goes out on the timer's next RaiseBatch, which comes after NetworkChanged. A consumer that books each batch against the network it last heard about, as the app's usage store probably does, credits that partial second to the new network.

Here is an example. Curl receives 500 bytes on "Ethernet", and 0.4 s later the best route moves to a Wi-Fi adapter whose display name is "Cafe". Today NetworkChanged("Cafe", wifi id) fires first, and up to a second later a batch with curl (500, 0) arrives. With the new lines, a batch with curl (500, 0) is raised first and NetworkChanged("Cafe", wifi id) follows, both from the refreshing thread. The same holds when only the SSID changes on the same adapter, because the name comparison already treats that as a different network.

I split RaiseBatch into two parts. TakePending swaps the dictionary under pendingLock and returns null when it is empty. A RaiseBatch overload takes a batch and builds the event. The timer still calls the parameterless RaiseBatch, so the one-second behaviour and the quiet-second case are unchanged. Inside RefreshAdapterSelection, and only when the snapshot differs, I take the pending batch while still under selectionLock and before the new addresses are stored. After the lock is released I raise that batch and then NetworkChanged. The event handlers still run without the lock held. The lock order is always selectionLock then pendingLock, and OnPacket and the timer take only pendingLock, so no deadlock is possible. I considered clearing pending on a switch instead, but that would lose real traffic. Raising NetworkChanged first and flushing afterwards would keep the misattribution. Flushing on every refresh, including unchanged ones, would only add needless extra batches.

Some edge cases. The first refresh in Start and the direct call in the settings tests happen with an empty pending dictionary, so TakePending returns null and nothing extra is raised. The ordering is narrowed, not made perfect. A packet from the old adapter that passes OnPacket's address check after the take but before the swap lands in the new dictionary. A timer tick on a pool thread that took its batch just before can still deliver it after NetworkChanged. Both windows are tiny compared with today's full second. The comment stating that the batch is raised only on the timer's thread becomes false, so I reword it.

A test should create the capture with a pinned id that a test can change, start it, feed a packet through the captured handler for an address of the selected adapter, and then pin a nonexistent id and call RefreshAdapterSelection. It should assert that TrafficBatchObserved delivers the packet's totals before NetworkChanged reports the empty name and id.

@@ -131,23 +131,31 @@
     public void RefreshAdapterSelection()
     {
         NetworkSnapshotChangedEventArgs? changed = null;
+        Dictionary<string, (long Received, long Sent)>? previousTraffic = null;
         // Serializes refreshes from the runner and from direct callers; NetworkChanged is raised
         // after the lock is released, so its handlers run without holding it.
         lock (selectionLock)
         {
             var adapter = SelectAdapter();
-            // With no adapter the set is empty and OnPacket drops every packet.
-            adapterAddresses = adapter?.GetIPProperties().UnicastAddresses.Select(a => a.Address).ToHashSet() ?? [];
+            var addresses = adapter?.GetIPProperties().UnicastAddresses.Select(a => a.Address).ToHashSet() ?? [];
             var snapshot = new NetworkSnapshotChangedEventArgs(adapter is null ? string.Empty : GetDisplayName(adapter), adapter?.Id ?? string.Empty);
             // Name and id are compared separately: a new SSID on the same Wi-Fi adapter changes
             // the name and raises the event with an unchanged id.
             if (snapshot.AdapterName != CurrentSnapshot.AdapterName || snapshot.AdapterId != CurrentSnapshot.AdapterId)
             {
+                // Bytes counted so far belong to the network being left, so they are taken before
+                // the new addresses apply and handed on ahead of NetworkChanged.
+                previousTraffic = TakePending();
                 CurrentSnapshot = snapshot;
                 changed = snapshot;
             }
-        }
-
+
+            // With no adapter the set is empty and OnPacket drops every packet.
+            adapterAddresses = addresses;
+        }
+
+        if (previousTraffic is not null)
+            RaiseBatch(previousTraffic);
         if (changed is not null)
             NetworkChanged?.Invoke(this, changed);
     }
@@ -204,19 +212,31 @@
 
     private void RaiseBatch()
     {
-        Dictionary<string, (long Received, long Sent)> batch;
+        if (TakePending() is { } batch)
+            RaiseBatch(batch);
+    }
+
+    /// <summary>
+    /// Swaps the pending dictionary for a new one and returns the old, or null when it is empty.
+    /// </summary>
+    private Dictionary<string, (long Received, long Sent)>? TakePending()
+    {
         lock (pendingLock)
         {
             // A quiet second raises no event and keeps the same dictionary.
             if (pending.Count == 0)
-                return;
-
-            batch = pending;
+                return null;
+
+            var batch = pending;
             pending = new Dictionary<string, (long Received, long Sent)>(StringComparer.OrdinalIgnoreCase);
-        }
-
-        // Runs on the timer's thread-pool thread outside the lock, so OnPacket keeps filling the
-        // new dictionary while handlers run.
+            return batch;
+        }
+    }
+
+    private void RaiseBatch(Dictionary<string, (long Received, long Sent)> batch)
+    {
+        // Runs on the timer's thread-pool thread, or on the refreshing thread after an adapter
+        // switch, outside the lock, so OnPacket keeps filling the new dictionary while handlers run.
         TrafficBatchObserved?.Invoke(this, new NetworkTrafficBatchEventArgs(
             batch.Select(kv => new ProcessTraffic(kv.Key, kv.Value.Received, kv.Value.Sent)).ToList()));
     }
